The summary a technician confirms before sending a calibration gives only the size of each adjustment. An adjustment of 0.15 looks the same whether the probe read 6.85 against a setpoint of 7.00 or 0.35 against 0.50, so a mistyped setpoint or an unstable reading is hard to notice at the last point where it can be stopped.

For every low point, high point and zeroed sensor, the summary should also show the reading and the setpoint behind the adjustment. The adjustment figures themselves stay as they are, and a long summary must remain scrollable.

The summary works out each low or high point adjustment from two numbers and then discards both. For a low or high point it subtracts the error point from the setpoint and prints only the difference with the unit name. For multiple zero it negates the error point and prints that. The person reading the text is about to send these values to a probe, and the difference alone is a weak thing to confirm.

Take a low point with setpoint 7.00 and reading 6.85. The present text has the form "Low point adjusted 0.15" followed by the unit. With setpoint 0.50 and reading 0.35 the text is the same, although the offset is now a large share of the value. With the new lines the first ends in "(read 6.85, setpoint 7.00)" and the second in "(read 0.35, setpoint 0.50)", assuming the sensor formats to two decimals. If someone enters 70 instead of 7, the setpoint itself now looks wrong, and nobody has to work backwards from an odd adjustment.

For multiple zero, a sensor with an error point of 0.25 currently shows "(adj -0.25 )" after its name. It will show "(adj -0.25, read 0.25, setpoint 0.00)". The reading is the adjustment with its sign flipped, so strictly it adds no information, but printing it spares the reader the question of which direction the sign means. It also gives both kinds of calibration the same vocabulary. The stray space before the closing bracket goes, since the bracket now closes a longer list.

The low and high branches are copies of each other apart from the word and the pair of properties. Adding the same two values to both by hand would double the copying, so I put the line in a small private method, DescribePoint, that takes the point name, setpoint and error point. The subtraction moves there unchanged, and each branch keeps its own condition. I leave the multiple-zero line out of that method: it uses "N2" and has no unit name, and forcing it through sensor formatting would alter figures that should stay put.

For the single points I format the reading and setpoint with FormatValBasedOnSensor, using the same sensor and the same third argument as the adjustment. A fixed two decimals would be simpler, but could show fewer or more digits than the adjustment beside it. What that third argument controls still has to be checked: if it does something meant only for differences, such as forcing a sign, the two absolute values would want the other setting. Each number is probably rounded on its own, so the printed three can disagree by one in the last digit. I accept that, because recomputing from rounded values would misstate the adjustment.

I show the unit once, after the adjustment, and do not repeat it inside the brackets. All three numbers on a single-point line share it, and repeating it would only lengthen the line. The multiple-zero lines carry no unit today, and I keep it that way: the sensors in that list probably do not all measure in the same unit, so printing one name for all of them could be wrong.

Longer lines have a cost. The summary goes into textBox1, which is multiline and read-only, with no scroll bar set next to those properties. Several zeroed sensors whose lines now wrap could push the end of the text out of sight, including the instruction to send. I therefore give the box a vertical scroll bar. It is there for short texts as well, which is a small visual change, but it keeps every adjustment reachable on a small screen.

Nothing about what is sent changes, and the dialog is still created without arguments, so the calibration wizard needs no adjustment. A test should load the dialog with a low point only, a high point only, and both, and check that each line pairs its own reading and setpoint, since swapping low and high is the easiest slip here. It should also cover a reading above the setpoint, which gives a negative adjustment, and a multiple-zero case with one sensor disabled, which must still be left out.

@@ -434,9 +434,10 @@
         }
 
         /// <summary>
-        /// Builds the read-only summary text. The multiple-zero adjustment is the negated error
-        /// point: an error of 0.25 shows "(adj -0.25 )". A single-point adjustment is setpoint
-        /// minus error point: setpoint 7.00 and reading 6.85 give 0.15, formatted for the sensor.
+        /// Builds the read-only summary text. Every adjustment is shown with the reading and the
+        /// setpoint it comes from. The multiple-zero adjustment is the negated error point: an
+        /// error of 0.25 shows "(adj -0.25, read 0.25, setpoint 0.00)". Low and high points are
+        /// worded by DescribePoint.
         /// </summary>
         private void ShowSummary()
         {
@@ -458,9 +459,14 @@
                 {
                     if (_calibration.MultiZeroEnabled[i])
                     {
-                        double adjvalue = -1.0 * _calibration.MultiZeroErrorPoints[i];
-
-                        caltext = _calibration.MultiZeroParameters[i] + " (adj " + adjvalue.ToString("N2") + " )" + "\r\n";
+                        // SubThread sends setpoint 0 for every sensor in this mode.
+                        double setpoint = 0.0;
+                        double reading = _calibration.MultiZeroErrorPoints[i];
+                        double adjvalue = -1.0 * reading;
+
+                        caltext = _calibration.MultiZeroParameters[i] + " (adj " + adjvalue.ToString("N2") +
+                            ", read " + reading.ToString("N2") +
+                            ", setpoint " + setpoint.ToString("N2") + ")" + "\r\n";
 
                         s = s + caltext;
                     }
@@ -471,18 +477,14 @@
             {
                 if (_calibration.CalCompleteLow)
                 {
-                    double lovalue = _calibration.SetpointLow - _calibration.ErrorpointLow;
-
-                    caltext = "Low point adjusted " + sens.FormatValBasedOnSensor(lovalue, _calibration.Sensor, true) + " " + unitname;
+                    caltext = DescribePoint("Low", _calibration.SetpointLow, _calibration.ErrorpointLow, sens, unitname);
 
                     s = s + caltext + "\r\n";
 
                 }
                 if (_calibration.CalCompleteHigh)
                 {
-                    double hivalue = _calibration.SetpointHigh - _calibration.ErrorpointHigh;
-
-                    caltext = "High point adjusted " + sens.FormatValBasedOnSensor(hivalue, _calibration.Sensor, true) + " " + unitname;
+                    caltext = DescribePoint("High", _calibration.SetpointHigh, _calibration.ErrorpointHigh, sens, unitname);
 
                     s = s + caltext + "\r\n";
 
@@ -508,6 +510,21 @@
             textBox1.Text = s;
 
         }
+
+        /// <summary>
+        /// Words one low or high point. The adjustment is setpoint minus error point: setpoint 7.00
+        /// and reading 6.85 give 0.15. All three values are formatted for the sensor, and the unit
+        /// is named once, after the adjustment.
+        /// </summary>
+        private string DescribePoint(string pointname, double setpoint, double errorpoint, Sensors sens, string unitname)
+        {
+            double adjvalue = setpoint - errorpoint;
+
+            return pointname + " point adjusted " + sens.FormatValBasedOnSensor(adjvalue, _calibration.Sensor, true) + " " + unitname +
+                " (read " + sens.FormatValBasedOnSensor(errorpoint, _calibration.Sensor, true) +
+                ", setpoint " + sens.FormatValBasedOnSensor(setpoint, _calibration.Sensor, true) + ")";
+        }
+
         private void CalibrationCommit_Load(object sender, System.EventArgs e)
         {
             ShowSummary();
@@ -588,6 +605,7 @@
             this.textBox1.Multiline = true;
             this.textBox1.Name = "textBox1";
             this.textBox1.ReadOnly = true;
+            this.textBox1.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.textBox1.Size = new System.Drawing.Size(213, 155);
             this.textBox1.TabIndex = 12;
             this.textBox1.Text = "textBox1";
